Filtering submittals for project home writes the display state onto the work items it is given, and each pass adds a further WorkItemCustomState property. An item that is filtered twice carries two, and after a state change the older text still comes first. If custom texts for a later enterprise fail to load, earlier items are already changed.

Each returned submittal should carry exactly one WorkItemCustomState property holding its current display text, however often it is filtered, and surplus ones already present should go. When the texts cannot all be loaded, no item should be changed.

FilterWorkItems looks like a pure filter, but it has a side effect on its input. The Where and ToList at the top build a new list, yet the elements are the same WorkItem instances the caller passed in. Whatever the loop writes to an item stays on that item after the method returns, and the next call that receives the same instance starts from there.

The loop ends with an unconditional Add of a new WorkItemProperty named WorkItemCustomState. Nothing checks whether the item already has one. That is the whole cause of the first problem: the operation is meant to say "this is the item's display state", but it is written as "here is one more display state".

Take a submittal with Id 41 whose state maps to the text "Under Review", with no WorkItemCustomState property yet. The first call leaves one entry, "Under Review". Suppose the same instance then moves to a state whose text is "Closed" and is passed in again. Under the present lines the collection holds two entries, "Under Review" followed by "Closed". Code that takes the first match by name shows the old text, and code that expects a single match fails. A third pass makes it three.

Whether this happens in practice depends on the host handing over the same instances again. I know that this builder is registered as a singleton and handed to the hosted module service once at startup, so the same builder serves every pass. The host probably keeps its work items between refreshes, though that still has to be checked. Even without that, the same instance occurring twice in one input list is enough to get two entries from a single call.

The second weakness sits in the same loop. The custom texts for an enterprise are fetched when the loop first meets an item of that enterprise, so fetching and writing are interleaved. With items from enterprise 5 followed by items from enterprise 7, a cancellation or failure on the second fetch throws out of the method after the enterprise 5 items have already been written to. The caller gets an exception and no list, but part of its input has changed.

I want to fix both by splitting the work into two steps: load every enterprise's texts first, then write to the items with no await in between. For the loading step I take the distinct enterprise ids of the filtered submittals and request the "state" resource once for each. Three submittals from enterprise 5 and one from enterprise 7 still cause two requests, in the order in which the enterprises first appear, which is what the ContainsKey check gives today. An empty list causes none.

For the writing step I look up the entries with the WorkItemCustomState name. If there are none, I add one with the same name, value and work item id as now, so an item that has never been filtered ends up just as it does today. If there is one, I set its Value and WorkItemId. If there are several, I keep the first and remove the rest, because items that already went through a few passes, or were stored with surplus entries, should come out clean as well.

With those lines the example reads differently. After the first call submittal 41 has one entry, "Under Review". After the second call it still has one entry, and its value is "Closed". If the item arrives with "Under Review" and "Closed" both present and its state now maps to "Closed", the first entry is set to "Closed" and the second is removed. An instance listed twice in the input is written twice with the same text and keeps a single entry.

One alternative is to skip the write when an entry already exists. That stops the growth, but it freezes the first text forever, which is the worse half of the problem. Another is to copy each work item so that the input is never touched. That would need a faithful copy of WorkItem, and it would give the host different instances from the ones it passed, which it may rely on. Removing all matches and always adding a fresh entry would also be correct, but it moves the entry to the end on each pass and replaces an object that something may hold. Updating in place is the smaller change.

The removal needs some care. The matches are copied into their own list with ToList before anything is removed, so the loop does not enumerate the collection it is changing. Removing goes by equality, and if the property type compares by value a surplus entry with the same content might take the place of the kept one. That does no harm, since what remains is still one entry with the current text.

The property name now matters in two places, the lookup and the creation, and the two must never drift apart or the duplicates come back without any error. So I put it in one private constant with the exact text it has today. Anything that reads the property by that name keeps finding it.

What a caller notices is limited. The signature stays, the same submittals come back in the same order, and a null input still gives an empty list, because the selection line is untouched. The differences are that a repeated pass changes the existing entry instead of adding one, that surplus entries disappear, and that an exception during loading leaves the items as they were. An item that has gone back to Draft is left out by the selection and so keeps whatever entry it had; I leave that alone, since it is not among the returned submittals.

The comments need to follow the behaviour. The file's opening comment speaks only of display states being attached, so it should say that a repeated pass refreshes them. The method itself gets a summary stating that the caller's own instances are written to, since that is easy to miss and is exactly what led to the problem. The remark about the per-enterprise cache moves to the loading step, where it belongs.

Tests should pin down five things. One pass over a fresh submittal gives one entry with the right text and id. Two passes with a state change in between give one entry with the later text. An item that starts with two entries ends with one. Items from two enterprises cause one request per enterprise. And when the request for the second enterprise throws, the exception reaches the caller and the first enterprise's items have no new or altered entry. The last one fails under the present lines as surely as the second does, so it guards the order of loading and writing against being merged back together later.

@@ -5,6 +5,8 @@
  * hands the caller's Prism navigation service to the shared submittal navigation service, so that
  * property must be set before any push or reset. SetListFilter turns a metric selection into a
  * saved submittal list filter, or clears the saved filter when no selection is given.
+ * Display states are written onto the host's own work items; trimming the same items again
+ * refreshes the state they carry, so an item never ends up with more than one.
  */
 using Prism.Navigation;
 using System;
@@ -40,6 +42,12 @@
         private readonly IProjectService _projectService;
         private readonly ISubmittalRoleService _roleService;
 
+        /// <summary>
+        /// Name of the work item property that carries a submittal's display state. Lookup and
+        /// creation share it, so an existing entry is always found again.
+        /// </summary>
+        private const string CustomStatePropertyName = "WorkItemCustomState";
+
         public Field.Mobile.Common.Enums.ModuleName ModuleName => Common.Enums.ModuleName.Submittal;
 
         /// <summary>
@@ -76,35 +84,29 @@
             return Task.FromResult(projectRequested != null && projectRequested.ActionAuthorizationArray[(int)Field.Models.Enums.ProjectAuthorizationType.CanAccessSubmittals]);
         }
 
+        /// <summary>
+        /// The returned list is new, but its items are the caller's own instances, and each one
+        /// leaves with exactly one display state property. The method can be called repeatedly
+        /// with the same items. If the custom state strings can't all be loaded, the exception
+        /// reaches the caller and no item has been changed.
+        /// </summary>
         public async Task<List<WorkItem>> FilterWorkItems(List<WorkItem> allWorkItems, System.Threading.CancellationToken ct)
         {
             // Only submittal work items that are not in the Draft state are kept; a null input
             // list yields an empty result instead of an exception.
             var submittals = allWorkItems?.Where(wi => wi.EntityTypeId == (int)WorkItemEntityType.Submittal && wi.WorkflowItemState != (int)SubmittalState.Draft).ToList() ?? new List<WorkItem>();
-            // Caches custom state strings per enterprise id for this call only, so three
-            // submittals from enterprise 5 and one from enterprise 7 cause two fetches, not four.
-            var submittalStates = new Dictionary<int, List<CustomResourceString>>();
+            // Everything that can fail or be cancelled while loading happens here, before the
+            // first item is written to. Every enterprise in the list gets an entry, so the
+            // dictionary indexer below can't miss.
+            var submittalStates = await GetCustomStateStrings(submittals, ct);
             foreach (var submittal in submittals)
             {
-                if (!submittalStates.ContainsKey(submittal.EnterpriseId))
-                {
-                    // The "state" resource type is requested once per enterprise, and the result
-                    // is stored before the lookup below so the dictionary indexer can't miss.
-                    var customResources = await _submittalCustomResourceService.GetCustomResourcesByResourceTypeAsync(submittal.EnterpriseId, "state", ct);
-                    submittalStates.Add(submittal.EnterpriseId, customResources);
-                }
                 // Converts the numeric workflow state to SubmittalState and maps it to the
                 // enterprise's custom display text.
                 var state = _submittalCustomResourceService.GetStateDisplayString((SubmittalState)submittal.WorkflowItemState, submittalStates[submittal.EnterpriseId]);
 
-                // The display state rides on each returned item as a WorkItemCustomState property
-                // keyed to the submittal's Id.
-                submittal.WorkItemProperties.Add(new WorkItemProperty()
-                {
-                    Name = "WorkItemCustomState",
-                    Value = state,
-                    WorkItemId = submittal.Id
-                });
+                // The display state rides on each returned item as a single property.
+                SetCustomState(submittal, state);
             }
 
             return submittals;
@@ -191,6 +193,39 @@
         }
 
         /// <summary>
+        /// Makes the given text the submittal's only display state. An entry left by an earlier
+        /// pass is updated in place, and any surplus entries are removed.
+        /// </summary>
+        private static void SetCustomState(WorkItem submittal, string state)
+        {
+            // The matches are copied to a list of their own, so removing surplus entries below
+            // doesn't disturb the enumeration.
+            var customStates = submittal.WorkItemProperties
+                .Where(property => property.Name == CustomStatePropertyName)
+                .ToList();
+
+            var current = customStates.FirstOrDefault();
+            if (current == null)
+            {
+                submittal.WorkItemProperties.Add(new WorkItemProperty()
+                {
+                    Name = CustomStatePropertyName,
+                    Value = state,
+                    WorkItemId = submittal.Id
+                });
+                return;
+            }
+
+            current.Value = state;
+            current.WorkItemId = submittal.Id;
+
+            foreach (var surplus in customStates.Skip(1))
+            {
+                submittal.WorkItemProperties.Remove(surplus);
+            }
+        }
+
+        /// <summary>
         /// The state of a by-state metric bar, whose label names the state; other metrics filter
         /// on no state.
         /// </summary>
@@ -206,6 +241,24 @@
         }
 
         /// <summary>
+        /// Loads the custom state strings of every enterprise that owns one of the submittals,
+        /// keyed by enterprise id.
+        /// </summary>
+        private async Task<Dictionary<int, List<CustomResourceString>>> GetCustomStateStrings(List<WorkItem> submittals, System.Threading.CancellationToken ct)
+        {
+            var submittalStates = new Dictionary<int, List<CustomResourceString>>();
+            // The "state" resource type is requested once per enterprise, so three submittals from
+            // enterprise 5 and one from enterprise 7 cause two fetches, not four.
+            foreach (var enterpriseId in submittals.Select(submittal => submittal.EnterpriseId).Distinct())
+            {
+                var customResources = await _submittalCustomResourceService.GetCustomResourcesByResourceTypeAsync(enterpriseId, "state", ct);
+                submittalStates.Add(enterpriseId, customResources);
+            }
+
+            return submittalStates;
+        }
+
+        /// <summary>
         /// Demo mode registers nothing for this module, and the teardown below is empty too.
         /// </summary>
         public void DemoModeUnitySetup(IContainerRegistry containerRegistry)
